The banned-word check misses a listed word as soon as the player writes it in another script or case. With ばか in the table, バカ and half-width ﾊﾞｶ both pass, and an upper-case entry misses its lower-case spelling. Matching should ignore letter case, hiragana versus katakana, and half-width versus full-width kana. A kana followed by a separate voicing mark should count as the one voiced kana, never as the plain one. A table cell holding only spaces, which today bans every name that reaches the check, should be ignored. All other name checks must behave as they do now.

The banned-word test is a plain substring search. ReadBannedWord stores each non-empty cell after Convert, and GetError asks whether f_convertWord contains any stored entry. Convert was written to settle character width for letters and digits, and the header comment promises no more than that. So the comparison is still ordinal and case-sensitive, and any difference that Convert leaves alone is enough to miss.

For a Japanese name field that is a large gap. The same word is routinely written in hiragana, katakana or half-width katakana, and a player switches between them with one key. Take a cell holding ばか. The name ばか contains it and gives ERROR_BANNED_WORD. The name バカ shares no character with it, so the search finds nothing and GetError falls through to ERROR_NONE. Letters behave the same way: a cell holding NG does not match a name written ng.

One answer is to list every spelling in the sheet. That puts the burden on whoever maintains the data, and mixed spellings such as バか multiply quickly: two kana already give four combinations before half-width forms and letter case come in. The rule is mechanical, so it belongs in the code, applied equally to both sides of the comparison.

Extending Convert itself looks tempting, since both sides already pass through it, but its result is f_convertWord. That field is protected, and the program has a subclass, NintamaBannedWord, that overrides CheckNumberOnly, so it probably reads the field. The other checks are described as reading it too. Turning katakana into hiragana there would change which characters are tested as allowed, and joining a half-width kana with its mark would change the length. So I keep Convert as it is and add a second step, Fold, used only where banned words are compared.

Fold works character by character. A to Z become lower case. Katakana from ァ to ヶ, and the repeat marks ヽ and ヾ, move down by the constant distance between ァ and ぁ, which is 0x60 in Unicode. Half-width kana from ｦ to ﾝ are looked up in a table of 56 characters that gives the hiragana directly; the half-width long-vowel mark in that range becomes the ordinary ー. Everything else, kanji included, passes through untouched.

Voicing marks need more than a character map. Half-width ﾊﾞｶ is three characters, because the voicing mark stands on its own. Mapping each one separately gives は, a mark, and か, which still does not contain ばか. So when Fold meets a mark it looks at the last character already written and, if that kana can carry the mark, replaces it with the voiced form. ﾊﾞｶ then becomes ば and か, the search finds ばか, and the result is ERROR_BANNED_WORD where today it is ERROR_NONE.

The marks come in three encodings each: the half-width one, the full-width spacing one and the combining one. I bring all three to the full-width spacing mark first, so that the joining step has only one voiced and one semi-voiced mark to test for. If the preceding character cannot take the mark, or there is none, the mark is kept as a character of its own. That keeps odd input distinguishable instead of quietly dropping part of it.

I considered the standard library's compatibility normalisation for the half-width part. It handles far more than kana, it throws on an unpaired surrogate, and it would still leave the step between katakana and hiragana to write by hand. A small explicit table is easier to reason about here, and a malformed name cannot make the check throw.

Joining has one consequence in the other direction. With a cell holding ﾊﾞｶ, the name ﾊﾞｶﾞ is banned today, simply because the final mark follows a matching run of characters. After folding, the cell is ばか and the name is ばが, which is a different word, so it no longer matches. This agrees with how the full-width spellings バカ and バガ already compare, and I think it is the right reading of a voiced kana, but it does mean a few names become acceptable.

Blank cells are a separate fault in the same lines. The guard tests the raw cell with IsNullOrEmpty, so a cell with a single space passes it. Convert ends in a Trim, so what gets stored is an empty string, and every string contains the empty string. One such cell makes every name that gets as far as the loop come back as ERROR_BANNED_WORD. Testing the length after both conversions closes that, and it still skips cells that are really empty.

I deliberately stop short of looser matching. Small kana stay different from large ones, since っ and つ separate real words. Inner spaces are also kept, because joining the end of one part of a name to the start of the next would ban harmless names. Wider folding does bring some extra matches, for instance a listed hiragana word appearing inside an unrelated katakana name, and that is the price of ignoring the script at all.

The search moves into a small method of its own, so the name is folded once per check and not once per table entry. The table is folded once, while it is read. Two cells that fold to the same text leave a duplicate in the list; that costs one redundant comparison and changes no answer, so I do not filter for it.

Position in the sequence matters as well. The banned-word test stays after the number-only test and still depends on f_bannedWordChecked, so a name that already fails earlier keeps its error type. The tests in the program compare GetErrorType against the banned-word, number-only, length and banned-character constants, and none of those constants change. What still has to be checked is whether any name the game ships as a default now matches an entry in the real table.

Tests should pin ばか in the table against ばか, バカ, バか and ﾊﾞｶ, all giving ERROR_BANNED_WORD, and NG against ng in both directions. One case should hold ﾊﾞｶ in the table and accept ﾊﾞｶﾞ, and another should put a full-width space in a cell and confirm that an ordinary name still passes. A name of half-width kana exactly at the maximum length is worth adding too, to show that folding has no influence on how length is counted.

@@ -1,8 +1,9 @@
 /*
  * Checks a proposed name against length limits, an allowed-character list, an optional Shift_JIS
- * kanji range and a banned-word list. Both tables are read from sheets. Banned words are stored
- * after the same Convert normalisation that CheckWord applies to the name, so full-width letters
- * and digits match their half-width forms. CheckWord stores the converted word, then GetError runs
+ * kanji range and a banned-word list. Both tables are read from sheets. Banned words are compared
+ * in a folded form, made by Convert and then Fold on both sides, so character width, letter case,
+ * katakana against hiragana and detached voicing marks make no difference there. Every other check
+ * reads the converted word as it stands. CheckWord stores the converted word, then GetError runs
  * the checks in a fixed order. The first failure becomes the error type that GetErrorType reports
  * until the next call.
  */
@@ -22,6 +23,9 @@
 		public const int ERROR_NULL_STRING = 8;			// (ja)文字なし
 		public const int ERROR_LENGTH_OVER = 15;		// (ja)文字数超過
 		private const int SHIFT_JIS_CODE_PAGE = 932;	// (ja)JIS の順を調べる文字コード（Shift_JIS）
+		private const int KATAKANA_OFFSET = 'ァ' - 'ぁ';	// (ja)カタカナとひらがなの文字コードの差
+		private const char VOICED_MARK = '\u309B';		// (ja)濁点（全角）
+		private const char SEMI_VOICED_MARK = '\u309C';	// (ja)半濁点（全角）
 
 		///<summary>(ja)エラーの種類（GetErrorType の値）の名前</summary>
 		public static class FilteringError
@@ -34,6 +38,19 @@
 			public const int LengthOver = ERROR_LENGTH_OVER;
 		}
 
+		///<summary>(ja)半角カナ（ｦ～ﾝ の文字コード順）に対応するひらがな</summary>
+		private const string HALF_WIDTH_KANA =
+			"をぁぃぅぇぉゃゅょっー" +
+			"あいうえおかきくけこさしすせそたちつてとなにぬねの" +
+			"はひふへほまみむめもやゆよらりるれろわん";
+
+		// The tables below are parallel: the kana at one index of the BASES string becomes the kana
+		// at the same index of the KANA string when the mark follows it.
+		private const string VOICED_BASES = "うかきくけこさしすせそたちつてとはひふへほゝ";	// (ja)濁点が付く文字
+		private const string VOICED_KANA = "ゔがぎぐげござじずぜぞだぢづでどばびぶべぼゞ";	// (ja)濁点が付いた文字
+		private const string SEMI_VOICED_BASES = "はひふへほ";	// (ja)半濁点が付く文字
+		private const string SEMI_VOICED_KANA = "ぱぴぷぺぽ";	// (ja)半濁点が付いた文字
+
 		///<summary>(ja)数字（半角と全角）</summary>
 		protected static readonly string[] SearchNumber = new string[]
 		{
@@ -42,7 +59,7 @@
 		};
 
 		protected string f_convertWord = string.Empty;		// (ja)調べている言葉（前後の空白を除き、全角英数を半角に）
-		private List<string> f_bannedWords = new List<string>();	// (ja)禁止ワード
+		private List<string> f_bannedWords = new List<string>();	// (ja)禁止ワード（Fold で比べる形にしたもの）
 		private string f_availableCharacters = string.Empty;	// (ja)使える文字（空なら全ての文字）
 		private int f_maxLength = 10;						// (ja)最大文字数
 		private int f_minLength = 0;						// (ja)最小文字数
@@ -98,12 +115,14 @@
 			f_bannedWords.Clear();
 			for (int i = 0; i < sheet.GetMaxOfRows(); i++)
 			{
-				string word = sheet.GetString(0, i);
-				// Empty cells are skipped. Each word is stored converted, so it is matched in the
-				// same form as the checked name by an ordinal, case-sensitive Contains.
-				if (!string.IsNullOrEmpty(word))
-				{
-					f_bannedWords.Add(Convert(word));
+				// Each word is stored converted and folded, the same form that ContainsBannedWord
+				// gives the checked name.
+				string word = Fold(Convert(sheet.GetString(0, i)));
+				// The length is tested after the conversion, so a cell holding only spaces is
+				// skipped like an empty one; an empty entry would match every name.
+				if (word.Length > 0)
+				{
+					f_bannedWords.Add(word);
 				}
 			}
 		}
@@ -172,15 +191,9 @@
 			{
 				return ERROR_NUMBER_ONLY;
 			}
-			if (f_bannedWordChecked)
-			{
-				for (int i = 0; i < f_bannedWords.Count; i++)
-				{
-					if (f_convertWord.Contains(f_bannedWords[i]))
-					{
-						return ERROR_BANNED_WORD;
-					}
-				}
+			if (f_bannedWordChecked && ContainsBannedWord())
+			{
+				return ERROR_BANNED_WORD;
 			}
 			return ERROR_NONE;
 		}
@@ -257,5 +270,78 @@
 			}
 			return new string(characters).Trim();
 		}
+
+		///<summary>
+		///(ja)調べている言葉が禁止ワードを含むか（どちらも Fold の形で比べる）
+		///</summary>
+		private bool ContainsBannedWord()
+		{
+			string folded = Fold(f_convertWord);
+			for (int i = 0; i < f_bannedWords.Count; i++)
+			{
+				if (folded.Contains(f_bannedWords[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		///<summary>
+		///(ja)禁止ワードを比べる形にする：英字を小文字に、カタカナと半角カナをひらがなに、
+		///(ja)離れた濁点・半濁点を前の文字と合わせて 1 文字に
+		///</summary>
+		private static string Fold(string word)
+		{
+			System.Text.StringBuilder folded = new System.Text.StringBuilder(word.Length);
+			for (int i = 0; i < word.Length; i++)
+			{
+				char character = FoldCharacter(word[i]);
+				string bases = (character == VOICED_MARK) ? VOICED_BASES :
+					(character == SEMI_VOICED_MARK) ? SEMI_VOICED_BASES : string.Empty;
+				int last = folded.Length - 1;
+				int index = (last >= 0) ? bases.IndexOf(folded[last]) : -1;
+				if (index >= 0)
+				{
+					// The mark joins the kana before it, so half-width "ﾊﾞ" becomes "ば".
+					folded[last] = (character == VOICED_MARK) ? VOICED_KANA[index] : SEMI_VOICED_KANA[index];
+				}
+				else
+				{
+					// A mark that the previous character cannot carry stays as it is.
+					folded.Append(character);
+				}
+			}
+			return folded.ToString();
+		}
+
+		///<summary>
+		///(ja)1 文字を比べる形にする（濁点・半濁点は全角の記号にそろえる）
+		///</summary>
+		private static char FoldCharacter(char character)
+		{
+			if (character >= 'A' && character <= 'Z')
+			{
+				return (char)(character - 'A' + 'a');
+			}
+			if ((character >= 'ァ' && character <= 'ヶ') || character == 'ヽ' || character == 'ヾ')
+			{
+				return (char)(character - KATAKANA_OFFSET);
+			}
+			if (character >= 'ｦ' && character <= 'ﾝ')
+			{
+				return HALF_WIDTH_KANA[character - 'ｦ'];
+			}
+			// U+FF9E and U+FF9F are the half-width marks, U+3099 and U+309A the combining ones.
+			if (character == '\uFF9E' || character == '\u3099')
+			{
+				return VOICED_MARK;
+			}
+			if (character == '\uFF9F' || character == '\u309A')
+			{
+				return SEMI_VOICED_MARK;
+			}
+			return character;
+		}
 	}
 }
